Subscribing to a field's async load through the provider is all-or-nothing today. Once a callback is handed over for a key, it stays on every matching field until the callback takes itself off, and the provider offers no way to withdraw it. A menu that only wants to react to the first load of, say, an image field has to write its own unsubscribe code for the right field, and a menu being closed cannot cleanly drop callbacks it registered. Callers should be able to ask for a callback that fires only once per field, and to withdraw a callback by key.

NotifyCallbackOnAsyncLoadCompleteForSourceField walks dataFields and, for each field whose sourceField matches the key (ignoring case, or every field when the key is null), does dataField.asyncLoadComplete += callback. Its comment says the callback stays subscribed until it removes itself. So the provider is the place callers go to subscribe by key, but for anything beyond a permanent subscription they are on their own: the callback must know which field raised it and run the matching -= itself, and nothing on the provider undoes a subscription.

That matters because these providers sit on grid cells and prefab roots that get their sources swapped and get reused. A callback meant to react to one load keeps firing on every later load of the same field, and a menu that goes away leaves its delegate on fields that may outlive it. Both needs rest on the provider's own job of routing by key, so they belong here rather than in each caller.

I want two things. First, an optional once flag on the existing subscribe method, defaulting to false, so every current caller keeps exactly today's behaviour. Second, a removal method taking the same key and callback. Since asyncLoadComplete accepts an Action<SelvaVik_DataField, object> with +=, it is of that delegate type, so I can wrap the caller's callback in another delegate of the same type.

The one-shot subscription is a wrapper that first takes itself off the field, then calls the caller's callback with the same sender and value. Removing before calling means that if the callback throws, or if it triggers another load on the same field, it still does not run a second time. Invoking a multicast delegate works on a snapshot, so removing the wrapper while the event is being raised is safe.

The awkward part is removal. A plain subscription can be undone by running -= callback on every matching field; -= of a delegate that was never added does nothing, so that loop is harmless on fields that never got it. A one-shot subscription, however, sits on the field as the wrapper, not the callback, and -= callback will not find it. So the provider has to remember the wrappers. I keep a small private record per one-shot subscription holding the field, the original callback and the wrapper, in a list next to dataFields. The wrapper drops its own record when it fires; the removal method scans the list backwards, and for records whose callback equals the given one and whose field matches the key, it takes the wrapper off that field and drops the record. Delegate equality compares target and method, so passing the same method group again finds it.

I considered recording the one-shot subscriptions in a dictionary keyed by callback, but the same callback can be registered once for several fields and several keys, and the key filter on removal has to be checked per field anyway, so a flat list with a backwards scan is simpler and the list stays tiny.

One detail to spell out: the plain -= loop only covers fields currently in dataFields, while the one-shot records keep their own field reference. After ReRegister, a one-shot wrapper on a field that is no longer collected can still be withdrawn, while a plain subscription on such a field cannot. That mirrors how plain subscriptions already survive ReRegister today; I am not changing ReRegister, since the grid and prefab fields call ReRegister and then SetSource, and moving subscriptions around there would change behaviour nobody asked for.

An example. A menu calls NotifyCallbackOnAsyncLoadCompleteForSourceField("Icon", OnIconLoaded) and the cell's "icon" field loads twice. Today, and with the new lines when once is left false, OnIconLoaded runs twice. With once set to true it runs once, and after that the field holds no wrapper and oneShotCallbacks is empty. If instead the menu calls RemoveCallbackOnAsyncLoadCompleteForSourceField("ICON", OnIconLoaded) before the first load, no call happens in either mode, because Matches ignores case and the removal handles both the direct subscription and the recorded wrapper.

A null key on removal behaves like a null key everywhere else in this class: every field matches, so the callback is taken off all of them. Removing a callback that was never subscribed is a no-op. Subscribing the same callback twice with once set yields two records and two wrappers on the field; both fire on the next load, as two plain subscriptions would, and one removal call drops both.

A test should pin down that a one-shot callback fires exactly once across two loads, that a plain one still fires every time, that removal by key works for both kinds and ignores case, that removal with a different key leaves the subscription in place, and that a callback which throws on its first call is not called again. The doc comment on the subscribe method has to change too, since "until it removes itself" is no longer the only way out.

@@ -11,6 +11,8 @@
 {
     private List<SelvaVik_DataField> dataFields = new List<SelvaVik_DataField>();
 
+    private List<OneShotCallback> oneShotCallbacks = new List<OneShotCallback>();
+
     private DynamicDataSource source;
 
     void Awake()
@@ -136,20 +138,68 @@
     }
 
     /// <summary>
-    /// Subscribes the callback to asyncLoadComplete of the fields with this key; it stays
-    /// subscribed until it removes itself.
-    /// </summary>
-    public void NotifyCallbackOnAsyncLoadCompleteForSourceField(string field, Action<SelvaVik_DataField, object> callback)
-    {
-        foreach (SelvaVik_DataField dataField in dataFields) {
-            if (Matches(dataField, field)) {
+    /// Subscribes the callback to asyncLoadComplete of the fields with this key. By default it
+    /// stays subscribed until it removes itself or is removed with
+    /// RemoveCallbackOnAsyncLoadCompleteForSourceField; with once set, each field drops it right
+    /// before calling it, so it runs at most once per field.
+    /// </summary>
+    public void NotifyCallbackOnAsyncLoadCompleteForSourceField(string field, Action<SelvaVik_DataField, object> callback, bool once = false)
+    {
+        foreach (SelvaVik_DataField dataField in dataFields) {
+            if (!Matches(dataField, field)) {
+                continue;
+            }
+            if (once) {
+                SubscribeOnce(dataField, callback);
+            } else {
                 dataField.asyncLoadComplete += callback;
             }
         }
     }
 
+    /// <summary>
+    /// Takes the callback off asyncLoadComplete of the fields with this key, whether it was
+    /// subscribed once or for good. A null key takes it off every field.
+    /// </summary>
+    public void RemoveCallbackOnAsyncLoadCompleteForSourceField(string field, Action<SelvaVik_DataField, object> callback)
+    {
+        foreach (SelvaVik_DataField dataField in dataFields) {
+            if (Matches(dataField, field)) {
+                dataField.asyncLoadComplete -= callback;
+            }
+        }
+        for (int i = oneShotCallbacks.Count - 1; i >= 0; i--) {
+            OneShotCallback oneShot = oneShotCallbacks[i];
+            if (oneShot.callback == callback && Matches(oneShot.dataField, field)) {
+                oneShot.dataField.asyncLoadComplete -= oneShot.wrapper;
+                oneShotCallbacks.RemoveAt(i);
+            }
+        }
+    }
+
+    private void SubscribeOnce(SelvaVik_DataField dataField, Action<SelvaVik_DataField, object> callback)
+    {
+        OneShotCallback oneShot = new OneShotCallback();
+        oneShot.dataField = dataField;
+        oneShot.callback = callback;
+        oneShot.wrapper = (sender, value) => {
+            dataField.asyncLoadComplete -= oneShot.wrapper;
+            oneShotCallbacks.Remove(oneShot);
+            callback(sender, value);
+        };
+        dataField.asyncLoadComplete += oneShot.wrapper;
+        oneShotCallbacks.Add(oneShot);
+    }
+
     private static bool Matches(SelvaVik_DataField dataField, string field)
     {
         return field == null || string.Equals(dataField.sourceField, field, StringComparison.OrdinalIgnoreCase);
     }
+
+    private class OneShotCallback
+    {
+        public SelvaVik_DataField dataField;
+        public Action<SelvaVik_DataField, object> callback;
+        public Action<SelvaVik_DataField, object> wrapper;
+    }
 }
